The rule for which index is the extra totals row is written out separately in both the measurement-data lookup and the time-label lookup. If one copy changes without the other, values and labels for the last row would disagree. The rule should live in one place.

Today `GetMeasurementData` and `GetTime` each compare their index with `_parent.NumberOfSamples`. Below that count they pass through to the base. Otherwise one returns `_energyTotals[measNo]` and the other returns the localized "TotalEnergy" label with a colon. The two checks mean the same thing: this index is the row that `NumberOfSamples` adds by reporting one more than the base. But they are two separate copies, each wrapped in its own if/else, and the one in `GetMeasurementData` has a comment explaining the split. The tabular view treats the last row as the cumulative-energy row whenever it gets this wrapper, so the value and the label must always agree on which row that is.

I want one private predicate, `IsTotalsRow(index)`, that returns `index >= _parent.NumberOfSamples`. Both overrides then collapse to a single conditional return. I prefer this to folding the check into `NumberOfSamples` (for example comparing against `NumberOfSamples - 1`), because the base count is the real boundary. Comparing against the wrapper's own inflated count would add an off-by-one that a reader has to reason through. The predicate keeps the comparison against the parent's count, exactly as both overrides do now.

Behaviour must not change at any index. With a parent of 4 samples, index 3 goes to the base both before and after (3 < 4, and 3 >= 4 is false). Index 4 returns the total and the label both before and after. A negative index such as -1 still passes through to the base, because -1 >= 4 is false, as -1 < 4 was true before. Any index above the totals row still returns the total, as it does today. The comment in `GetMeasurementData` currently describes the two branches. I keep its meaning but word it around the predicate. The remark on `NumberOfSamples` about the totals row being served by `GetMeasurementData` and `GetTime` stays true.

A test should pin down that for a parent with N samples, indexes 0 through N-1 match the parent's data and times. Index N should give the precomputed total and the "TotalEnergy:" label.

@@ -72,16 +72,9 @@
 
         public override double GetMeasurementData(int measNo, int pointNo)
         {
-            // Indexes below the parent's sample count pass through to the base. Any index at or
-            // beyond that count returns the precomputed total.
-            if (pointNo < _parent.NumberOfSamples)
-            {
-                return base.GetMeasurementData(measNo, pointNo);
-            }
-            else
-            {
-                return _energyTotals[measNo];
-            }
+            // The totals row returns the precomputed total; every other index passes through to
+            // the base.
+            return IsTotalsRow(pointNo) ? _energyTotals[measNo] : base.GetMeasurementData(measNo, pointNo);
         }
 
         public override int NumberOfSamples
@@ -96,14 +89,15 @@
 
         public override String GetTime(int index)
         {
-            if (index < _parent.NumberOfSamples)
-            {
-                return base.GetTime(index);
-            }
-            else
-            {
-                return Localization.GetString("TotalEnergy") + ":";
-            }
+            return IsTotalsRow(index) ? Localization.GetString("TotalEnergy") + ":" : base.GetTime(index);
+        }
+
+        /// <summary>
+        /// True for any index at or beyond the parent's sample count, which is the extra totals row.
+        /// </summary>
+        private Boolean IsTotalsRow(int index)
+        {
+            return index >= _parent.NumberOfSamples;
         }
     }
 }
